Only the automatic integrated command treats its run as a unit. The other five install commands (common, single-rod hanger, single-layer hanger, anchor, transfer steel) leave every transaction they commit as its own undo entry, and a run that breaks off with an exception can leave half-placed supports behind. Each of those runs should be a single undo entry, titled like the automatic command's, and a run that ends in an exception should leave the model as it was. A run that merely reports no success keeps what it committed, as today. Dialogs, return values and telemetry stay the same.

The comment at the top of the file states the gap plainly: AutoIntegratedSH alone wraps its work in a TransactionGroup. The other five commands construct their command object and call cmd.execute() directly, with nothing around the call. Whatever that object commits therefore goes straight into the document's undo list, one entry per transaction.

That matters in two situations. The first is ordinary undo. Someone who places a set of hangers and dislikes the result thinks of it as one action, but has to step back through as many entries as the command happened to commit. The second is a run that stops halfway. The same top comment says that license and inactive-view exceptions end with Succeeded, so Revit is told that all is well and has no cause to reverse anything already committed.

Take InstallSH with a run that commits three transactions and returns true. Under the present lines isSuccessful is true and the undo list gains three entries. With the call going through a group that is assimilated afterwards, isSuccessful is still true, but the list gains one entry. Now take a run that commits two transactions and then throws SHActiveViewException. Today those two commits survive; with a rollback before the exception travels on, none do, and the exception that reaches Execute is the same object.

The false result needs more thought. The doc comment on AutoIntegratedSH speaks of changes being kept or discarded together, and that command discards when it gets false. I don't want to carry this over. The comment in InstallSH says that a false result is not an error, and these are probably interactive placements where a user ends picking after some pieces are already in. Rolling back there would delete work that survives today, so the group is assimilated for false as well as for true. A run that commits two transactions and returns false leaves two undo entries today and one afterwards, with the same elements in the model.

I could copy the group block into each of the five Execute methods, since the file already repeats a lot. But the rule for false, the rollback and the rethrow have to agree in all five, and five copies of a try inside a using would drift apart easily. A small internal static class, SHUndoGroup, with one Run method holds that rule once, and each command changes only the line that calls execute. AutoIntegratedSH keeps its own group because its rule for false really is different; folding it in would need a flag whose only purpose is to tell one caller from the other five.

Run takes the ExternalCommandData and a Func<bool>. Each command passes a lambda around cmd.execute() instead of the bare method group, because the command classes live elsewhere and a lambda compiles for exactly the call that compiles today, even if execute has optional parameters. The concrete type of cmd stays in Execute, where the rest of the method needs it, so no common base class or interface has to be assumed for the command objects.

Inside Run the try covers only the call to execute. If it throws, the group is rolled back and a bare throw passes the exception on with its type and stack intact, so whichever handler deals with it today still does. Assimilate sits after the try, on the normal path. If it sat inside, a failure in Assimilate itself would trigger a RollBack on a group in an unknown state, and the second error could hide the first. The using block disposes the group in every case.

Telemetry keeps its place in the sequence. Run returns the same bool that execute returned, so the check on isSuccessful behaves as before and comes after the group is closed. The single-rod command object sets SHTelemetrySettings.CurrentCommandName to InstallSingleRodHanger while it works, and Run doesn't touch that setting, so the name is still there when the result is examined. A failure while reporting can't undo a placement through this group either, since the group has already ended.

The title comes from the TRANSACTION_CreateSH resource, the one the automatic command already uses. The visible cost is that the names of the inner transactions no longer appear in the undo list, and an anchor run carries the same title as a hanger run. Separate titles would read better, but they need new localized strings in every language, and a missing key would give a null title. One shared, existing title is the safer start.

Two things still have to be checked against the command classes. One is that none of them does something during execute that Revit refuses while a group is open; nested groups and ordinary transactions are fine, but a switch of the active view deserves a try. The other is that no constructor commits anything, because the command object is created before the group starts and such a commit would stay a separate entry. Neither seems likely for objects whose work is started through execute.

Several comments would become false and have to follow. The top comment can no longer say that AutoIntegratedSH is the only one with a group. Its class summary can no longer present the group as the difference from InstallSH; the difference is now what happens on false. The single-rod summary says there is no transaction group, which is precisely what changes. The remark in InstallSH about a false result is still right, but should add that committed work is kept and merged.

A test inside Revit should pin down three outcomes for Run, using a delegate that commits two transactions that each create an element. Returning true must give true, both elements and one undo entry. Returning false must give false with the same model and the same single entry. Throwing SHActiveViewException must deliver that exception to the caller and leave neither element in the document. A delegate that commits nothing and returns false is worth including too, since that is what an immediate cancel probably looks like, and it must end without an exception. Beyond that, one manual run of each of the five commands, followed by a single undo, shows that each is wired up.

@@ -4,9 +4,10 @@
  * prepares shared state, then the command object's execute runs. Install telemetry is sent only
  * when execute reports success, and SHTelemetrySettings.CurrentCommandName is reset to NoCommand
  * afterwards. License and inactive-view exceptions end with Succeeded, sometimes after a dialog.
- * Any other exception copies its text into message and returns Failed. AutoIntegratedSH alone
- * wraps its work in a TransactionGroup, so the whole run is either merged into one undo step or
- * rolled back.
+ * Any other exception copies its text into message and returns Failed. Every command does its
+ * work in a TransactionGroup, so a run ends up as one undo step and an exception rolls all of it
+ * back. AutoIntegratedSH manages its own group and also rolls back when execute returns false;
+ * the other five go through SHUndoGroup, which keeps the committed work in that case.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -49,8 +50,9 @@
 
                 InstallCommnonSHCommand cmd = new InstallCommnonSHCommand();
                 // A false result is not treated as an error: no telemetry is sent, yet Execute
-                // still returns Succeeded.
-                bool isSuccessful = cmd.execute();
+                // still returns Succeeded, and whatever the command committed is kept.
+                // SHUndoGroup merges those transactions into one undo entry.
+                bool isSuccessful = SHUndoGroup.Run(revit, () => cmd.execute());
 
                 if (isSuccessful)
                 {
@@ -97,8 +99,48 @@
     }
 
     /// <summary>
-    /// Same flow as InstallSH, except that the command runs inside a TransactionGroup, so its model
-    /// changes are either kept as one undo step or discarded together.
+    /// Runs the work of an install command inside a TransactionGroup on the active document, so
+    /// that everything the command commits can be undone in one step.
+    /// </summary>
+    internal static class SHUndoGroup
+    {
+        /// <summary>
+        /// Calls execute and returns its result. The committed transactions are merged for a false
+        /// result as well as for a true one; only an exception discards them.
+        /// </summary>
+        internal static bool Run(ExternalCommandData revit, Func<bool> execute)
+        {
+            // All install commands share the title that AutoIntegratedSH gives its own group.
+            string title = SHCommonSettings.SHResourceManager.GetString("TRANSACTION_CreateSH");
+
+            using (TransactionGroup transGroup = new TransactionGroup(revit.Application.ActiveUIDocument.Document, title))
+            {
+                transGroup.Start();
+
+                bool isSuccessful;
+                try
+                {
+                    isSuccessful = execute();
+                }
+                catch
+                {
+                    // The exception travels on unchanged, so the handlers in Execute still see
+                    // its original type.
+                    transGroup.RollBack();
+                    throw;
+                }
+
+                // False can mean that the user stopped after some pieces were placed, so the
+                // committed work is kept here too.
+                transGroup.Assimilate();
+                return isSuccessful;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same flow as InstallSH, except that it manages its own TransactionGroup and discards all
+    /// model changes when the command returns false, where SHUndoGroup would keep them.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class AutoIntegratedSH : IExternalCommand
@@ -183,7 +225,7 @@
     }
 
     /// <summary>
-    /// Single-rod hanger placement using the InstallSH flow with no transaction group; its
+    /// Single-rod hanger placement using the InstallSH flow, including its single undo step; its
     /// telemetry is tagged InstallSingleRodHangerSH.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
@@ -201,7 +243,7 @@
                 }
 
                 InstallSingleRodHangerCommand cmd = new InstallSingleRodHangerCommand();
-                bool isSuccessful = cmd.execute();
+                bool isSuccessful = SHUndoGroup.Run(revit, () => cmd.execute());
 
                 if (isSuccessful)
                 {
@@ -255,7 +297,7 @@
                 }
 
                 InstallSingleLayerHangerCommand cmd = new InstallSingleLayerHangerCommand();
-                bool isSuccessful = cmd.execute();
+                bool isSuccessful = SHUndoGroup.Run(revit, () => cmd.execute());
 
                 if (isSuccessful)
                 {
@@ -308,7 +350,7 @@
                 }
 
                 InstallAnchorSHCommand cmd = new InstallAnchorSHCommand();
-                bool isSuccessful = cmd.execute();
+                bool isSuccessful = SHUndoGroup.Run(revit, () => cmd.execute());
 
                 if (isSuccessful)
                 {
@@ -361,7 +403,7 @@
                 }
 
                 InstallTransferSteelCommand cmd = new InstallTransferSteelCommand();
-                bool isSuccessful = cmd.execute();
+                bool isSuccessful = SHUndoGroup.Run(revit, () => cmd.execute());
 
                 if (isSuccessful)
                 {
